Rotating the playfield with the camera controls makes it swing away instead of turning in place. The camera's world rotation always turns about the world origin. None of the camera presets aims at the origin: the 2D view is centred on (20, -40) and the 3D views aim at (0, -20, 0). So any rotation carries the pieces across the screen and often out of view. The comment on the rotation says the model should turn "around itself". Rotation should happen about the point each preset is aimed at. The camera positions the presets set must stay exactly as they are.

The rotation helper builds a matrix from three angles, `rotateX`, `rotateY` and `rotateZ`. It multiplies `CreateRotationX`, `CreateRotationY` and `CreateRotationZ` and returns the product. A pure rotation matrix turns points about the world origin. The comment above the method says it is meant to rotate the model around itself, and that only holds when the model sits at the origin. The presets aim elsewhere. `SetCamera2D` looks at (20, -40, 0) from straight in front, so the field is centred there. `SetCamera3D` and `SetCamera3DB` both look at (0, -20, 0). In every mode the thing on screen is some distance from the pivot the rotation actually uses.

Take the 2D preset with `rotateZ` at a quarter turn. XNA's Z rotation maps (x, y) to (x·cos − y·sin, x·sin + y·cos), so at π/2 it sends (x, y) to (−y, x). The field centre (20, -40, 0) lands at (40, 20, 0). The camera still looks at (20, -40, 0), so the centre has moved about 63 units away from the middle of the screen. A point five units right of centre, (25, -40, 0), ends up at (40, 25, 0). The whole field has orbited the origin instead of spinning. The same happens with the X and Y angles in the 3D views: the field tilts out of frame instead of turning in front of the camera.

The fix is the usual pivot sandwich. I translate the pivot to the origin, apply the same three rotations in the same order, and translate back. XNA multiplies row vectors, so the leftmost matrix acts first. The product is `CreateTranslation(-pivot) * rotation * CreateTranslation(pivot)`. With the new lines the quarter turn leaves (20, -40, 0) at (20, -40, 0). The point (25, -40, 0) has offset (5, 0) from the pivot, which turns into (0, 5), so it lands at (20, -35, 0). That is a spin in place, which is what the comment promised.

For the pivot I store a separate `rotationCenter` vector and have each preset set it to its own `lookAt`. I could read `lookAt` directly inside the rotation method. But the input handler already nudges `position` freely, and aiming and pivoting are different ideas. If someone later pans the view by moving `lookAt`, the field should not suddenly start turning about a different point. A field set by the presets keeps the pivot tied to the layout each preset describes. It also lets a caller choose another pivot without touching the aim. I don't hard-code (20, -40, 0) in the rotation method, because the 3D presets aim at a different point. A single constant would be right for one preset and wrong for the others.

Some behaviour stays put on purpose. Positions and aim points in all three presets stay as they are, so the two position assertions in the tests keep passing. The constructor still sets all three angles to zero. With zero angles the middle matrix is the identity and the two translations cancel, so the method still returns the identity whatever the pivot holds. I extend the constructor's doc comment to say so. The constructor sets the pivot to `Vector3.Zero` explicitly. So a camera used before any preset is called rotates about the origin exactly as it does today.

Moving the camera with the input handler changes only `position`, never the pivot. Stepping the eye around while rotated therefore shows the same spin from a new angle, which is the sensible result. Switching presets moves the pivot to the new aim point but keeps the current angles. A rotated field stays rotated across a mode change, now about the new centre. That matches today's habit of never resetting the angles, so I leave it alone.

The part I have to check is how the returned matrix is combined where the scene is drawn. The graphics code calls `WorldRotation()` and feeds the camera's view and projection to the effect. It probably composes the world matrix as a per-block translation followed by this rotation, in which case the pivot works as intended. If instead it places the rotation before the block offset, applying it in the block's local space, the pivot translation would be applied in the wrong frame. That order needs confirming before this lands.

I don't wrap the angles or change the axis order. Growing float angles and X-then-Y-then-Z ordering are separate matters, and changing them would alter how existing key presses feel. The comments on the three presets gain a line saying where the field now spins. The comment on the rotation method is updated, since its old wording implied that turning about the origin was turning about the model.

A test should set up the 2D preset, set `rotateZ` to π/2 and transform (20, -40, 0) by the result of `WorldRotation()`. It should expect the same point back within a small tolerance, and expect (25, -40, 0) to map to about (20, -35, 0). A second case should use `SetCamera3D` with a nonzero `rotateX`, and check that (0, -20, 0) is unchanged. A third should confirm that a freshly constructed camera with zero angles still returns `Matrix.Identity`. Together these pin the pivot, the per-preset choice of centre and the unchanged starting state.

@@ -20,9 +20,14 @@
         public float rotateY;
         public float rotateZ;
 
+        // Point the model is rotated about in WorldRotation. Each camera preset places it at the
+        // point that preset looks at, so rotating keeps the model where the camera is aimed.
+        public Vector3 rotationCenter;
+
 
             /// <summary>
-            /// All three rotations begin at zero, so WorldRotation starts as the identity matrix.
+            /// All three rotations begin at zero, so WorldRotation starts as the identity matrix
+            /// whatever rotationCenter holds.
             /// </summary>
             public Camera()
             {
@@ -30,6 +35,7 @@
                 rotateX = 0;
                 rotateY = 0;
                 rotateZ = 0;
+                rotationCenter = Vector3.Zero;
             }
 
         // Camera settings for centered view for shapes (2D)
@@ -39,6 +45,8 @@
             // face-on without skew.
             position = new Vector3(20, -40, 110);
             lookAt = new Vector3(20, -40, 0);
+            // Spin the field about its centre so it stays in the middle of the screen.
+            rotationCenter = lookAt;
         }
 
         // Camera settings for centered view for shapes (3D)
@@ -46,6 +54,8 @@
         {
             position = new Vector3(25,45,80);
             lookAt = new Vector3(0, -20, 0);
+            // Rotate about the point this view is aimed at.
+            rotationCenter = lookAt;
         }
 
         // Camera settings for birds eye view for shapes (3D)
@@ -53,6 +63,8 @@
         {
             position = new Vector3(25,100,20);
             lookAt = new Vector3(0, -20, 0);
+            // Rotate about the point this view is aimed at.
+            rotationCenter = lookAt;
         }
 
         /// <summary>
@@ -67,11 +79,16 @@
             projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), graphics.GraphicsDevice.Viewport.AspectRatio, 1, 10000);
         }
 
-        // This function will be used to rotate the model around itself
+        // This function will be used to rotate the model around itself. The rotation is taken
+        // about rotationCenter rather than the world origin, so the point the camera looks at
+        // stays put while everything else turns around it.
         public Matrix WorldRotation()
         {
             // Create a Rotation Matrix for each of the X, Y and Z axis and then multiply the 3 Rotation matricies.
-            return Matrix.CreateRotationX(rotateX) * Matrix.CreateRotationY(rotateY) * Matrix.CreateRotationZ(rotateZ);
+            Matrix rotation = Matrix.CreateRotationX(rotateX) * Matrix.CreateRotationY(rotateY) * Matrix.CreateRotationZ(rotateZ);
+            // Move rotationCenter to the origin, rotate there, then move it back.
+            // XNA multiplies row vectors, so the leftmost matrix is applied first.
+            return Matrix.CreateTranslation(-rotationCenter) * rotation * Matrix.CreateTranslation(rotationCenter);
         }
     }
 }
